The next-fire prediction runs for every incident group on each reload and again after every incident fires. Each run allocates a throwaway list and averages it through LINQ just to combine at most three numbers. The prediction should avoid that per-call garbage and return exactly the same tick values.

CalculateNextFireTick runs for every group on each Reload, and Reload runs for every tracker whenever the world state changes. It also runs after every tracked OnIncidentFired. Each call that reaches the averaging step creates a new List<float> named predictedTicks and adds up to three predictions to it. It then calls predictedTicks.Average(), which goes through an enumerator before the result is truncated to an int. The work is tiny, but the list, its backing array and the enumerator are all garbage made on a path that runs again and again during play. The loop also checks i against list.List.Count on every pass and then breaks.

I want the result to stay bit-for-bit the same. Enumerable.Average over floats adds the values in a double and casts the quotient back to float. So I keep a double running sum and divide it by the number of predictions. I cast to float and then to int, as the old call did through its float return. For the loop, I take the list once and compute its bound as Math.Min(3, entries.Count). That removes the break without changing which entries are used. I considered rewriting the formula in closed form, but that changes the float rounding order, so I keep the per-entry sum.

The divisor can never be zero. The earlier guards return 0 when the comp has no log or an empty list, so at least one entry is always summed. A negative MtbDays still returns -1 before any of this runs. With fewer than three entries only those entries are averaged, as before. A test should pin the values for one, two and three log entries, and for a log longer than three where only the newest three count.

Take MtbDays 2, which is 120000 ticks, with logged ticks 500000, 400000 and 300000. The old code averages 620000, 640000 and 660000 to 640000. The new sum is 1920000 over 3, which is also 640000. With a single entry at 500000, both versions return 620000. The only difference is that the new version allocates nothing.

@@ -153,28 +153,29 @@
             if (list.List.Count == 0)
                 return 0;
 
-            var predictedTicks = new List<float>();
+            // Summed in a double and divided once, as Enumerable.Average does for floats, so no
+            // list is allocated on each call.
+            var predictedSum = 0.0;
 
             // MTB in ticks
             var mtbTicks = group.MtbDays * GenDate.TicksPerDay;
 
             // Predict the next 3 occurances
-            for (var i = 0; i < 3; i++)
-            {
-                if (i >= list.List.Count)
-                    break;
-
+            var entries = list.List;
+            var count = Math.Min(3, entries.Count);
+            for (var i = 0; i < count; i++)
+            {
                 // Entry i is the i-th most recent fire, so it is pushed i+1 intervals ahead. With
                 // MtbDays 2 (120000 ticks at 60000 per day) and logged ticks 500000, 400000,
                 // 300000, the predictions are 620000, 640000 and 660000, which average to 640000.
-                var predicted = list.List[i].Ticks + (i + 1) * mtbTicks;
-
-                predictedTicks.Add(predicted);
-            }
-
-            // With fewer than three entries, fewer predictions are averaged; the float average is
-            // truncated to an int.
-            return (int)predictedTicks.Average();
+                var predicted = entries[i].Ticks + (i + 1) * mtbTicks;
+
+                predictedSum += predicted;
+            }
+
+            // With fewer than three entries, fewer predictions are averaged; count is at least one
+            // here, and the average is rounded to a float and then truncated to an int.
+            return (int)(float)(predictedSum / count);
         }
 
         private string? FindCompIdForIncident(IncidentDef incidentDef)
